The report selection dialog shows every report of the requested type in one flat list, ordered by ID. Once a type has more than a handful of reports, the user has to scroll or arrow through titles that all look alike to find the one they want. There is no way to type part of a title and jump to it.

The dialog should let the user type text that narrows the list to the reports whose title contains it, ignoring case. Clearing the text should bring the whole list back in its original order. Enter and Escape should keep working as they do now, and callers should still get the chosen ID the same way.

Today `FrmSelectReport` runs one query in its constructor. It filters `db.Reports` on `ReportType`, orders by `ID`, calls `ToList()` and binds the result straight to `lstReports.DataSource`. The list box shows `Title` and holds whole `Report` objects, and `Choose` reads `SelectedItem`. The dialog has four ways out. `btnOk` and a double-click go through `Choose`. Enter runs `Choose` through `AcceptButton`, and Escape closes through `CancelButton`. The list itself is the only way to find a report, so the need is just that: a longer list has no quick search. The `setting` argument is unused here and I leave it alone.

Filtering is best done in memory, over the list the constructor already loads, and not by querying again. The context is opened in a `using` and disposed inside the constructor. A later query would mean opening another context on every keystroke, and the full set of reports for one type is already in hand. So I keep the loaded list in a field, `allReports`. The list box starts bound to that same instance, and the filter rebinds the list box to a narrowed copy. The ID order is kept for free, because `Where` over an ordered list keeps the order.

The search box is a `TextBox` docked to the top. The preview form's own comment notes that docked controls lay out from the last one added. So I add the filter box after the two bottom buttons. It is docked first, takes the top strip, and the Fill list box gets what remains between it and the buttons. I set `ActiveControl` to the filter box so the user can start typing as soon as the dialog opens. The keyboard shortcuts survive this. `AcceptButton` and `CancelButton` are form-level, so Enter and Escape typed in the text box still reach `btnOk` and `btnCancel`.

The match test is a substring test with `IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0`. I trim the text first, so stray leading or trailing spaces don't hide everything. That needs `System` for `StringComparison`, so I add that import. I use `IndexOf` over `Contains` because the string `Contains` overload that takes a comparison isn't there on every framework this project might target, and `IndexOf` with a comparison always is. A report whose `Title` is null simply never matches a non-empty filter. It still appears when the filter is empty, because then I bind `allReports` itself and test nothing.

Selection needs care when the list is rebound. Setting `DataSource` to a new list resets the current position. If the user highlighted a report and then typed a character that still matches it, losing the highlight would be irritating. So `ApplyFilter` remembers `SelectedItem` before rebinding. If that same object is still among the matches, it is selected again. The `Contains` check works by reference, and both lists hold the very objects loaded once, so that is exact. If the old item is gone, I select index 0 when there is at least one match. That makes Enter right after typing pick the first match, which is what a user typing a title expects.

When nothing matches, the list is empty and `SelectedItem` is null. `Choose` already returns early in that case, so the dialog stays open and `SelectedId` keeps 0. That matches how "nothing selected" behaves today. I only widen the comment in `Choose` to say this now also covers an empty filter result. I set no index at all on an empty list, since -1 is already what an empty bound list box reports.

Clearing the filter rebinds to `allReports`. If the previous binding was a filtered copy, that is a different instance and the full list comes back in ID order. If the list was already bound to `allReports` (for example the user typed only a space, which trims to nothing), the assignment is the same reference, and the list control probably ignores it. The content is identical either way, so nothing visible changes.

Arrow keys are the other thing to handle. In the text box, Up and Down do nothing useful. I handle Down in the filter box's `KeyDown`: when the list has items, focus moves to `lstReports` and the key is marked handled. From there the arrows move through the matches as usual, and Enter still goes to `btnOk`. I don't forward typed characters from the list back to the filter box. The list box has its own first-letter navigation, and taking that away isn't part of this request.

Take a worked example: a type with three reports, ID 1 "Sales invoice", ID 2 "Cost bill", ID 3 "Purchase invoice". Today the dialog shows all three in that order, and reaching ID 3 takes two Down presses, or a click. With the change, the user types "INVOICE". The trimmed, case-insensitive substring test keeps IDs 1 and 3, in that order, with ID 1 selected. Pressing Enter returns `DialogResult.OK` with `SelectedId` 1. Typing "purch" instead leaves only ID 3, and Enter returns 3. Typing "xyz" empties the list, Enter does nothing, and Escape still cancels.

Now the keep-the-highlight case. With the full list showing, the user clicks ID 3 and then types "invoice". ID 3 still matches, so it stays selected even though ID 1 comes first in the narrowed list. Enter returns 3. Had the user typed "bill", ID 3 would drop out, ID 2 would be the only match, and it would be selected.

For callers nothing changes. The billing form constructs `FrmSelectReport` with a `ReportType` and the setting, then reads `SelectedId` and passes it to `FrmReportPreview`. The constructor signature, `SelectedId`, and the OK/Cancel results are all unchanged, as is `lstReports` with its `DisplayMember` and `ValueMember`. `FrmReportPreview` is untouched. I update the file's header comment to say the selection dialog can now be narrowed by title, and I extend the field comment to explain the new box and `allReports`.

A test should cover the cases that carry the behaviour. Set the filter text to a fragment in a different case and check that the list holds exactly the matching reports in ID order. Check that Enter then yields the first match's ID. Check that a highlighted report that still matches stays highlighted. Check that a filter with no matches leaves the dialog open with `SelectedId` 0. Check that clearing the text restores every report in the original order. A case with a null `Title` is worth one assertion too: hidden under any non-empty filter, present when the filter is blank.

@@ -1,10 +1,11 @@
 /*
- * Builds two report dialogs in code. FrmSelectReport lists the Report rows of one ReportType and
- * returns the chosen ID through SelectedId with DialogResult.OK. FrmReportPreview takes such an ID
- * and a ReportSettingModelView and shows the parameters, the rows of the report's SqlText and each
- * detail's data, each on its own tab. Each form opens its own context through Global.GetDB and
- * disposes it inside the constructor.
+ * Builds two report dialogs in code. FrmSelectReport lists the Report rows of one ReportType, lets
+ * the user narrow the list by typing part of a title, and returns the chosen ID through SelectedId
+ * with DialogResult.OK. FrmReportPreview takes such an ID and a ReportSettingModelView and shows
+ * the parameters, the rows of the report's SqlText and each detail's data, each on its own tab.
+ * Each form opens its own context through Global.GetDB and disposes it inside the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,9 +22,12 @@
     {
         /// <summary>
         /// The list binds whole Report objects and shows their Title; Choose reads SelectedItem,
-        /// not SelectedValue.
+        /// not SelectedValue. The filter box above it narrows the list to the titles containing
+        /// its text, and allReports keeps every report of the type so the list can be rebuilt.
         /// </summary>
         readonly ListBox lstReports = new ListBox { Name = "lstReports", Dock = DockStyle.Fill, DisplayMember = "Title", ValueMember = "ID" };
+        readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+        List<Report> allReports = new List<Report>();
 
         public int SelectedId { get; private set; }
 
@@ -31,31 +35,69 @@
         {
             Text = "انتخاب گزارش";
             ClientSize = new System.Drawing.Size(360, 260);
-            // ToList runs the query before the context is disposed, so the list box holds plain
-            // objects in ID order.
+            // ToList runs the query before the context is disposed, so allReports holds plain
+            // objects in ID order; the list box starts with all of them and the filter only
+            // narrows that list, without going back to the database.
             using (var db = Global.GetDB())
-                lstReports.DataSource = db.Reports.Where(a => a.ReportType == (int)reportType).OrderBy(a => a.ID).ToList();
+                allReports = db.Reports.Where(a => a.ReportType == (int)reportType).OrderBy(a => a.ID).ToList();
+            lstReports.DataSource = allReports;
             var btnOk = new Button { Name = "btnOk", Text = "تائید", Dock = DockStyle.Bottom };
             var btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => Choose();
             lstReports.DoubleClick += (s, e) => Choose();
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Down moves from the filter box into the list so the arrows can pick among the
+            // matches; Enter still goes to btnOk and chooses the highlighted report.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && lstReports.Items.Count > 0)
+                {
+                    lstReports.Focus();
+                    e.Handled = true;
+                }
+            };
             Controls.Add(lstReports);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            // The filter box is added last so it is docked first and claims the top, above the
+            // Fill list box.
+            Controls.Add(txtFilter);
             // Enter runs Choose through btnOk, and Escape closes the dialog through btnCancel's
-            // Cancel result.
+            // Cancel result. Both work while typing in the filter box, which has the focus when
+            // the dialog opens.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            ActiveControl = txtFilter;
         }
 
         void Choose()
         {
-            // With nothing selected the dialog stays open and SelectedId keeps 0.
+            // With nothing selected, including when the filter matches no report, the dialog
+            // stays open and SelectedId keeps 0.
             if (!(lstReports.SelectedItem is Report report))
                 return;
             SelectedId = report.ID;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Rebinds the list to the reports whose Title contains the filter text, ignoring case and
+        /// surrounding spaces; an empty filter shows every report again, in ID order. The
+        /// highlighted report stays highlighted if it still matches, otherwise the first match is.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var text = txtFilter.Text.Trim();
+            var selected = lstReports.SelectedItem as Report;
+            var matches = text.Length == 0
+                ? allReports
+                : allReports.Where(a => a.Title != null && a.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            lstReports.DataSource = matches;
+            if (selected != null && matches.Contains(selected))
+                lstReports.SelectedItem = selected;
+            else if (matches.Count > 0)
+                lstReports.SelectedIndex = 0;
         }
     }
 
